The user info card throws away edits without a word. Someone can change the phone number or e-mail, or type half a new password, then press Escape or 닫기, and the form simply closes. The opposite case is also wrong: 정보 수정 is clickable when nothing was edited. It then writes the same record back and reports success.

Wanted: saving is possible only when an info value really differs from what was loaded or last saved. The card shows that unsaved changes exist. Closing with pending edits or typed passwords asks first. The form cannot be closed while a save or password call is still running.

Today the form has only one notion of state: whether `_info` is loaded. `SetInputsEnabled` turns both action buttons on or off together. A successful `LoadInfoAsync` turns them on, and they stay on except while a database call runs. Nothing compares the text boxes with the values that came from the database. The close paths, the 닫기 button, `CancelButton` and the KeyDown handler for Escape, all call `Close()` directly, and there is no FormClosing handler. Any edit in the six info fields or the three password boxes is therefore discarded silently.

The same gap shows up on the save side. `SaveInfoAsync` checks only for emptiness. Suppose the loaded president is 홍길동 and the user clicks 정보 수정 without touching anything. The current code copies the six unchanged values into `_info`, calls `UpdateBranchUserInfoAsync`, shows "모든 정보가 성공적으로 수정되었습니다." and closes. That is a pointless round trip, and the message claims something happened when it did not.

The root of both problems is that there is no record of "what is saved". I want one snapshot of the six info values. I take it right after `LoadInfoAsync` fills the controls and refresh it after every successful save. Everything else derives from comparing that snapshot with the current values: the save button state, a visible marker and the close confirmation.

I take the snapshot from the controls, not from `_info`. The email and address inputs expose an `Address` property that probably builds its value from inner parts. If it normalises what it was given, a snapshot taken from `_info.Email` could differ from what the control reports even though the user typed nothing, and the card would claim to be dirty the moment it loads. Reading back through the same accessor the comparison uses avoids that. I also trim every value, because `SaveInfoAsync` trims before writing. Typing a trailing space after 홍길동 would then make no difference to what gets stored, so it should not count as a change. Under the present code that case still saves and closes. Under the new code the save button stays disabled.

To keep the save button live I need change notifications. The four plain text boxes raise TextChanged. `EmailInput` and `AddressInput` are composite controls, and I cannot rely on their own TextChanged firing when an inner box changes. So I hook TextChanged recursively on the control and on every descendant. Inner text boxes and combo boxes then all trigger the re-evaluation, and so does any search button that fills an address box by setting its text. This probably covers those inputs, assuming they build their children in their constructors. Children added later would be missed, and that still has to be checked against those classes. The hook only recomputes state, so extra firings, for example from a label inside the control, do no harm.

`SetInputsEnabled` keeps its meaning for the password button. It now also records the flag in a field, and the save button becomes "enabled and changed". A separate `UpdateDirtyState` recomputes this on every edit. It returns early while `_btnSave` is still null, which matches the guard `Relayout` already uses, because TextChanged could in principle fire during construction. A user who edits a field and then types the original value back gets a clean card again: the save button is disabled and the marker is hidden. That follows directly from comparing values instead of setting a one-way dirty flag.

For the marker I add a small orange label, "● 저장하지 않은 변경 사항", placed just right of `_lblBranch` and vertically centred on it. The branch label is AutoSize and its text changes from the loading message to the branch name after the load. So I recompute the marker's position each time it becomes visible instead of fixing it in BuildUi. The marker sits outside both section panels, so `Relayout` does not need to know about it.

`SaveInfoAsync` gains one extra early return when nothing differs. The disabled button already prevents that path, but the method should not depend on it. The subtle part is the snapshot after a successful save. The text boxes stay editable during the database call, because `SetInputsEnabled` never touches them. If I snapshot the controls after the await, an edit typed while the save was running would be recorded as saved, and the following `Close()` would drop it silently. So I capture `CurrentInfoValues()` right after the values are copied into `_info`, before the await. Those are exactly the values sent to the database, and on success they become the new snapshot. A failed save leaves the old snapshot, so the card stays dirty and closing will still ask.

The close confirmation lives in a FormClosing handler. Hooking FormClosing instead of wrapping each of the three close paths catches all of them in one place. It only intervenes for `CloseReason.UserClosing`, which also covers programmatic `Close()` calls. Application exit, Windows shutdown and an owner closing are never blocked. If there are info changes, or any of the three password boxes holds text while a record is loaded, it asks a Yes/No question. No is the default button, so a reflexive Enter keeps the work. Answering No cancels the close. When the load failed, `_info` stays null, and typed passwords alone do not prompt, because nothing could have been changed anyway.

I use `MessageBox.Show` with the form as owner. `UiStyle.ShowNotice` is only ever used here for one-way notices and probably returns no answer, and a confirmation needs one. A themed confirm dialog could come later without changing the logic.

Closing while a database call runs is the other way to lose work. After `SaveInfoAsync` or `ChangePasswordAsync` awaits, the continuation calls `ShowNotice(this, …)` and touches controls of a form that may already be disposed. The user never learns whether the change went through. I can tell a call is running when `_info` is loaded and the inputs flag is false, because after a successful load that is the only time it is false. In that state the handler simply cancels the close. Both success paths call `SetInputsEnabled(true)` before their own `Close()`, so they are not blocked. I also guard against re-entry: if another close request arrives while the question is open, it is cancelled instead of slipping through unconfirmed.

Both success paths interact with the prompt. After a successful info save, the snapshot matches and the form closes quietly, unless passwords are typed but not applied, in which case asking is right. After a successful password change, the three boxes are already cleared before `Close()`. If info edits are still unsaved, the user is asked once more, which is correct because those edits would otherwise vanish.

A test should pin down several things. Right after load the save button is disabled and the marker hidden. Changing the phone enables save and shows the marker, and restoring the original text disables it again. Trailing whitespace alone does not count as a change. Escape with a pending edit raises the question, and No keeps the form open. After a successful save `Close()` does not ask. A failed save keeps the form dirty. A close requested during a pending database call is cancelled.

@@ -36,12 +36,27 @@
     /// before the database call, so a failed save still leaves them here.
     /// </summary>
     private BranchInfo? _info;
+    /// <summary>
+    /// The six info values as they stood right after the load or the last successful save, trimmed
+    /// the same way SaveInfoAsync trims them. Null until LoadInfoAsync succeeds, so nothing counts
+    /// as changed before that.
+    /// </summary>
+    private string[]? _savedValues;
+    /// <summary>
+    /// Mirrors the last SetInputsEnabled call; false before the record is loaded and while a
+    /// database call runs.
+    /// </summary>
+    private bool _inputsEnabled;
+    // 닫기 확인 창이 떠 있는 동안 들어온 닫기 요청은 보류한다
+    private bool _confirmingClose;
 
     /// <summary>
     /// All controls are assigned in BuildUi, which the constructor calls, so null! only silences
     /// the nullable warning.
     /// </summary>
     private Label _lblBranch = null!;
+    // 저장하지 않은 변경 표시
+    private Label _lblDirty = null!;
     private TextBox _txtPresident = null!, _txtBizNumber = null!, _txtCellPhone = null!, _txtPhone = null!;
     private EmailInput _txtEmail = null!;
     private AddressInput _txtAddress = null!;
@@ -76,6 +91,8 @@
         _embedded = embedded;
         BuildUi();
         Shown += async (_, _) => await LoadInfoAsync();
+        // Every close path (닫기, Escape, Close() after a save) passes through this check.
+        FormClosing += (_, e) => ConfirmClose(e);
     }
 
     /// <summary>
@@ -143,6 +160,12 @@
         // contentTop.
         _lblBranch.Location = new Point(28, contentTop + 16);
         Controls.Add(_lblBranch);
+        // Shown only while an info value differs from the saved snapshot; UpdateDirtyState keeps
+        // it beside the branch label, whose width changes after the load.
+        _lblDirty = new Label { Text = "● 저장하지 않은 변경 사항", AutoSize = true, BackColor = Color.Transparent,
+            Font = new Font("맑은 고딕", 9f, FontStyle.Bold), ForeColor = Color.FromArgb(235, 150, 30),
+            Location = new Point(28, contentTop + 16), Visible = false };
+        Controls.Add(_lblDirty);
 
         // Rows start at y 56 and step by 48, so the sixth row (address) sits at 296, which is why
         // the panel gains 48 pixels at the end.
@@ -258,6 +281,13 @@
         UiStyle.AttachPasswordEye(_txtOldPass);
         UiStyle.AttachPasswordEye(_txtNewPass);
         UiStyle.AttachPasswordEye(_txtNewPass2);
+        // 회원정보 칸이 바뀔 때마다 저장 버튼과 변경 표시를 다시 정한다
+        TrackChanges(_txtPresident);
+        TrackChanges(_txtBizNumber);
+        TrackChanges(_txtCellPhone);
+        TrackChanges(_txtPhone);
+        TrackChanges(_txtEmail);
+        TrackChanges(_txtAddress);
 
         // Relayout recomputes both button positions from the window size and keeps only the button
         // sizes.
@@ -284,7 +314,8 @@
         // Only hooks Shown and Resize, so no relayout happens until the form is shown.
         LayoutAll(panelInfo, panelPass, btnClose);
 
-        // Re-enabled only by a successful LoadInfoAsync.
+        // A successful LoadInfoAsync re-enables the change button; the save button also waits for
+        // an info value to differ from the loaded one.
         SetInputsEnabled(false);
     }
 
@@ -454,12 +485,92 @@
 
     /// <summary>
     /// Only the two action buttons change, so the text boxes stay editable while a database call is
-    /// running.
+    /// running. The change button follows enabled directly; the save button also needs an info
+    /// value that differs from the saved snapshot.
     /// </summary>
     private void SetInputsEnabled(bool enabled)
     {
-        _btnSave.Enabled = enabled;
+        _inputsEnabled = enabled;
         _btnChangePass.Enabled = enabled;
+        UpdateDirtyState();
+    }
+
+    // 현재 회원정보 여섯 칸 — SaveInfoAsync 와 같은 순서, 같은 Trim
+    private string[] CurrentInfoValues() => new[]
+    {
+        _txtPresident.Text.Trim(),
+        _txtBizNumber.Text.Trim(),
+        _txtCellPhone.Text.Trim(),
+        _txtPhone.Text.Trim(),
+        (_txtEmail.Address ?? string.Empty).Trim(),
+        (_txtAddress.Address ?? string.Empty).Trim()
+    };
+
+    private bool HasInfoChanges() =>
+        _savedValues != null && !_savedValues.SequenceEqual(CurrentInfoValues());
+
+    // 비밀번호 칸에 무엇이라도 입력되어 있는지 — 불러온 정보가 없으면 바꿀 수도 없으니 무시
+    private bool HasPasswordInput() =>
+        _info != null &&
+        (_txtOldPass.TextLength > 0 || _txtNewPass.TextLength > 0 || _txtNewPass2.TextLength > 0);
+
+    /// <summary>
+    /// Recomputes the save button and the unsaved marker from the snapshot. Editing a value back
+    /// to what was saved makes the card clean again.
+    /// </summary>
+    private void UpdateDirtyState()
+    {
+        if (_btnSave == null) return;
+        bool changed = HasInfoChanges();
+        _btnSave.Enabled = _inputsEnabled && changed;
+        if (_lblDirty == null) return;
+        _lblDirty.Visible = changed;
+        if (changed)
+        {
+            _lblDirty.Location = new Point(_lblBranch.Right + 12,
+                                           _lblBranch.Top + (_lblBranch.Height - _lblDirty.Height) / 2);
+        }
+    }
+
+    /// <summary>
+    /// Hooks TextChanged on the control and every descendant, so composite inputs such as the
+    /// email and address rows report edits made in their inner boxes.
+    /// </summary>
+    private void TrackChanges(Control root)
+    {
+        root.TextChanged += (_, _) => UpdateDirtyState();
+        foreach (Control child in root.Controls)
+            TrackChanges(child);
+    }
+
+    /// <summary>
+    /// Only user closes (which include Close() calls) are checked; shutdown and application exit
+    /// pass through. A close during a database call is cancelled, and pending info edits or typed
+    /// passwords need a Yes before the form closes.
+    /// </summary>
+    private void ConfirmClose(FormClosingEventArgs e)
+    {
+        if (e.CloseReason != CloseReason.UserClosing) return;
+        if (_confirmingClose || (_info != null && !_inputsEnabled))
+        {
+            e.Cancel = true;
+            return;
+        }
+        if (!HasInfoChanges() && !HasPasswordInput()) return;
+
+        _confirmingClose = true;
+        try
+        {
+            var answer = MessageBox.Show(this,
+                "저장하지 않은 변경 내용이 있습니다.\n저장하지 않고 닫을까요?",
+                "사용자정보수정", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+        finally
+        {
+            _confirmingClose = false;
+        }
     }
 
     private async Task LoadInfoAsync()
@@ -485,16 +596,19 @@
         // Email and address go through their Address properties rather than Text.
         _txtEmail.Address = _info.Email;
         _txtAddress.Address = _info.Address;
+        // Read back through the controls so any normalising they do is not mistaken for an edit.
+        _savedValues = CurrentInfoValues();
         SetInputsEnabled(true);
     }
 
     /// <summary>
     /// All six values are required, and whitespace-only input counts as empty. Values are trimmed
-    /// only when copied into _info, not in the text boxes.
+    /// only when copied into _info, not in the text boxes. Nothing is written when no value
+    /// differs from the saved snapshot.
     /// </summary>
     private async Task SaveInfoAsync()
     {
-        if (_info == null) return;
+        if (_info == null || !HasInfoChanges()) return;
 
         if (string.IsNullOrWhiteSpace(_txtPresident.Text) ||
             string.IsNullOrWhiteSpace(_txtBizNumber.Text) ||
@@ -514,6 +628,9 @@
         _info.Phone = _txtPhone.Text.Trim();
         _info.Email = _txtEmail.Address.Trim();
         _info.Address = _txtAddress.Address.Trim();
+        // Taken before the await: edits typed while the save runs stay unsaved and still count as
+        // changes afterwards.
+        string[] pending = CurrentInfoValues();
 
         // Disabling around the await keeps a second click from starting another update while this
         // one runs.
@@ -523,6 +640,8 @@
 
         if (saved)
         {
+            _savedValues = pending;
+            UpdateDirtyState();
             UiStyle.ShowNotice(this, "✅", "수정 완료", "모든 정보가 성공적으로 수정되었습니다.", UiStyle.Success);
             Close();
         }
